The collision checks only answer yes or no, although the line test already works out where two segments meet and then throws that away. Anything that wants to stop, snap or draw at the point of contact has to redo the maths. Let callers also get the contact point, for line against line and line against rectangle. For a rectangle it should be the contact nearest the line's start, or the start itself when that is inside. A miss gives the zero vector. Existing yes/no calls must keep working unchanged.

The segment test computes Ua and Ub, the fractions along each line at which the two infinite lines meet, and returns true when both lie in 0..1. Once Ua is known, the meeting point is one multiplication and one addition per axis away, but the method reduces everything to a bool. The rectangle test inherits that: it returns true at the first edge that is touched and says nothing about where. So the information exists and is simply dropped at the return.

I want the point to come from the same calculation that decides the hit, so the two can never disagree. The natural shape is an overload of LineVsLine with an out Vector2, with the two-argument form forwarding to it. Computing the point in a separate method would duplicate two long formulas. Changing the return type to a nullable point would break every caller that treats the result as a bool, and the focus component does exactly that with LineVsRect(line, rect).

For the rectangle, passing back the first edge that happens to match is not good enough. A line passing right through touches two edges, and which one is found first depends on the checking order, not on the line. The useful answer is the contact closest to line.Start, so every edge has to be tried and the smallest squared distance kept. I let the existing two-argument LineVsRect decide whether there is a hit at all, which keeps the yes/no answer identical between the two forms at the cost of testing edges twice on a hit.

The starting candidate matters. If the rectangle contains line.Start, the start is the answer, and no crossing can beat a distance of zero. Otherwise I begin with line.End, the farthest point on the segment, so any real crossing before it wins. If the end sits exactly on an edge and no other edge is crossed before it, it is already the right answer. Parallel edges need nothing special, because the range test rejects infinite and NaN fractions. That relies on floating-point coordinates in Line, which the comment about NaN implies and which is probably the case. On a miss both overloads set the point to Vector2.Zero; since zero can also be a genuine contact, callers must go by the bool.

Take (0,0)-(2,2) against (0,2)-(2,0). Both fractions are 0.5, so today the caller gets true and nothing more; with the overload it gets true and (1,1). Now take a rectangle at (2,2) that is 4 wide and 4 high, and a line from (0,4) to (10,4). Today that is just true. With the overload the left edge gives (2,4) and the right edge gives (6,4), squared distances 4 and 36 from the start, so the point is (2,4). Reversing the line gives (6,4).

Tests should pin down those cases in both directions, a segment wholly inside the rectangle returning its own start, a line that starts outside and ends inside returning the edge crossing and not the end, and a miss returning false with zero. The opening comment also needs a sentence on the contact point, so that it describes what both checks now offer.

@@ -1,7 +1,8 @@
 /*
  * Tests whether Line segments intersect. LineVsLine solves for the point where two segments meet.
  * LineVsRect first checks whether either endpoint lies inside the rectangle, then reuses
- * LineVsLine against the rectangle's four edges.
+ * LineVsLine against the rectangle's four edges. Both can also hand back the point of contact,
+ * which for a rectangle is the one nearest to the start of the line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,15 @@
         /// </summary>
         public static bool LineVsLine(Line line1, Line line2)
         {
+            Vector2 point;
+            return LineVsLine(line1, line2, out point);
+        }
+
+        /// <summary>
+        /// Checks if two lines cross eachother, and gives the point where they meet (zero if they don't)
+        /// </summary>
+        public static bool LineVsLine(Line line1, Line line2, out Vector2 point)
+        {
             // Ua and Ub are the fractions along line1 and line2 at which the infinite lines meet,
             // and both lying in 0..1 means the segments touch. Example: (0,0)-(2,2) against
             // (0,2)-(2,0) gives a denominator of -8 and Ua = Ub = 0.5.
@@ -24,7 +34,11 @@
             // Parallel segments make the shared denominator zero, so Ua and Ub become infinite or
             // NaN and this test fails.
             if (Ua >= 0f && Ua <= 1f && Ub >= 0f && Ub <= 1f)
+            {
+                point = new Vector2(line1.Start.X + Ua * (line1.End.X - line1.Start.X), line1.Start.Y + Ua * (line1.End.Y - line1.Start.Y));
                 return true;
+            }
+            point = Vector2.Zero;
             return false;
         }
 
@@ -52,5 +66,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks if a line is intersecting a rect, and gives the contact nearest to the line's start (zero if there is none)
+        /// </summary>
+        public static bool LineVsRect(Line line, Rectangle rect, out Vector2 point)
+        {
+            point = Vector2.Zero;
+            if (!LineVsRect(line, rect))
+                return false;
+            // A start inside the rectangle is the contact itself. Otherwise begin with the end, the
+            // farthest point of the segment, so that any edge crossed before it takes its place.
+            Vector2 start = new Vector2(line.Start.X, line.Start.Y);
+            point = rect.Contains(line.Start) ? start : new Vector2(line.End.X, line.End.Y);
+            Point topRight = new Point(rect.Right, rect.Top);
+            Point bottomLeft = new Point(rect.Left, rect.Bottom);
+            Point bottomRight = new Point(rect.Right, rect.Bottom);
+            Line[] edges = { new Line(rect.Location, topRight), new Line(bottomLeft, bottomRight), new Line(rect.Location, bottomLeft), new Line(topRight, bottomRight) };
+            foreach (Line edge in edges)
+            {
+                Vector2 crossing;
+                if (LineVsLine(line, edge, out crossing) && Vector2.DistanceSquared(start, crossing) < Vector2.DistanceSquared(start, point))
+                    point = crossing;
+            }
+            return true;
+        }
     }
 }
